The hall's two rewarded-video buttons have no notion of a request in progress. A second tap on Video or SuperPlay can ask for another video before the first one has reported back. The gold video can be replayed back to back for 50 gold each time. A video that is skipped or fails just does nothing.

Wanted:
- Both video buttons are locked while a video is outstanding. The lock releases on its own if the ad layer never answers.
- The gold video rests for a minute after paying out, and shows the remaining seconds on its label when it has one.
- A failed or skipped video shows the tooltip "Video not completed".

Today both video entry points follow the same shape. The handler logs `GA_Ctrl.Click_Video()` and checks `AdMgr.Instance.IsRewardVideoAdLoaded`. If a video is loaded it calls `ShowRewardVideoAd` with a callback; if not, it shows the "Video is loading" tooltip. Nothing is recorded between the request and the callback. If the player taps Video again before the video covers the screen, or taps SuperPlay and then Video, the handler runs again. The loaded flag is probably still true until the ad actually starts, so a second request goes out. Depending on how the ad layer copes, that means two callbacks and 50 gold paid twice. It could also mean a gold payout followed by `EnterRoom` with 1 for a single video.

The second gap is pacing. `watchVideoCallBack` pays a fixed 50 gold through `onGoldChange(50, Vector2.zero)` whenever the result is "True". Nothing stops the next request the moment it returns. The only limit on gold from videos is how fast the ad network fills. The third gap is feedback. Both callbacks test `result.Equals("True")` and otherwise do nothing. A player who closes a video early sees the hall exactly as before and cannot tell whether the reward was lost or is still coming.

I keep all of this inside the hall. I add a pending flag with a timestamp, a cooldown deadline for the gold video, and references to the two buttons. That means `btn_SuperPlay` and `btn_video` stop being locals in `init` and become fields. I also capture the Video button's child `Text`, if there is one, so it can show a countdown and later get its original caption back. `GetComponentInChildren<Text>()` returns null for an icon-only button. In that case the countdown is simply not drawn and only the button's interactable state tells the story.

A single `refreshVideoButtons` derives everything from the stored times:
- SuperPlay is interactable whenever nothing is pending.
- Video is interactable only when nothing is pending and the cooldown has run out.
- The label shows the remaining whole seconds with an "s" suffix, or the saved caption once the time is up.

`Update` calls it every frame. `showView`, the start of a request, the end of a request and the cooldown start also call it directly, so the state is right even on a frame where `Update` has not run yet. `refreshVideoButtons` returns early while `btn_video` is null, so an `Update` that happens before `init` does no harm.

I use `Time.realtimeSinceStartup` rather than counting down in `Update`, and this matters. When SuperPlay succeeds, the hall is hidden with `SetActive(false)`. Unity does not call `Update` on an inactive object, so a frame-driven countdown would freeze for the whole game and resume on return. A stored deadline compared against real time stays correct however long the hall was hidden. It also ignores `Time.timeScale`, which some ad plugins set to zero while a video plays.

Where the pending flag is set is deliberate. `beginVideoRequest` runs before `ShowRewardVideoAd`, not after it. Some ad layers invoke the callback synchronously when showing fails. If the flag were set after the call, a synchronous failure would first clear the flag and then set it again, leaving both buttons locked. Set first, the synchronous path ends in `endVideoRequest` and everything is unlocked again.

The worst case for a pending flag is a callback that never arrives, for example an SDK that swallows an error or an app that is killed mid-video and resumed. Without a way out, both buttons would stay disabled for the rest of the session. `refreshVideoButtons` therefore drops the pending state once `VIDEO_PENDING_TIMEOUT` seconds, 120, have passed since the request. That is longer than any normal rewarded video, so a legitimate video still playing should not be cut short. It also guarantees the hall recovers on its own. A late callback after the timeout is still handled normally. `endVideoRequest` just clears a flag that is already clear, and the result is acted on as before.

Only the gold video gets the cooldown. SuperPlay pays nothing on its own; it dispatches `EnterRoom` with 1 and hides the hall. Limiting it belongs to whatever the room does with that flag, not to this window. SuperPlay does share the pending lock, because one outstanding video at a time is the rule regardless of which button asked. The cooldown is `VIDEO_COOLDOWN`, 60 seconds, kept in memory only. I do not persist it, so restarting the app clears it. That avoids inventing a new saved key that other code or stored data would have to know about.

Both handlers start with a guard that returns at once: SuperPlay when a request is pending, Video also when it is still inside the cooldown. The disabled button normally prevents the tap anyway. The guard covers a click queued in the same frame the state changed, and a label-less button whose visuals might not make the state obvious. The guard sits before `GA_Ctrl.Click_Video()`, so ignored taps are not logged as video clicks. A tap that reaches the "Video is loading" branch is logged exactly as today and starts no pending state.

Both callbacks gain an else branch that shows "Video not completed" through the same `OS_TooltipManager` used for the other hall messages. Success paths are unchanged in order: analytics, sound where it was played, `EnterRoom` with 1 and hiding for SuperPlay, 50 gold for Video. The only additions are clearing the pending state first and, for Video, starting the cooldown after the gold is paid. The comment on the gold line and the comment in the SuperPlay callback are reworded, because "leaves the hall open and starts nothing" is no longer the whole story for a failed result.

Example with the present lines: a player taps Video at a real time of 100 seconds, the video finishes, and 50 gold arrive. At 101 seconds the button is still live, and a new video can pay another 50 as soon as one is loaded. With the new lines, the tap at 100 sets pending and disables both buttons. The "True" callback clears pending, pays 50 gold, and sets the ready time to 160. At 130.2 seconds the remaining time is 29.8, `Mathf.CeilToInt` gives 30, and the label reads "30s" on a non-interactable button. At 160 the remainder is 0, the saved caption returns and the button is live again.

Second example: the player taps SuperPlay and closes the video early, so the callback delivers something other than "True". Today the hall just sits there. Now pending clears, both buttons come back, and the tooltip "Video not completed" appears. If instead the callback never comes, the buttons unlock on the first refresh at or after 120 seconds past the request.

I need to confirm that `GameWindow` probably does not declare its own `Update`, since a private `Update` here would then hide it. That still has to be checked against the base class. Callers are untouched: the game manager and the mode-select window still create the hall through `createWindow<OS_WHall>` and call `showView`. `showView` still sets the top-score text that round tests read from `Score/num`, and only adds a button refresh.

Tests should pin down several things:
- A second Video tap while a request is outstanding issues no second `ShowRewardVideoAd`.
- A "True" result pays 50 gold once and disables Video until 60 real seconds have passed.
- A non-"True" result shows "Video not completed" and re-enables both buttons.
- A missing callback releases the lock after 120 seconds.
- A synchronous failure from `ShowRewardVideoAd` leaves the buttons unlocked.

@@ -14,11 +14,25 @@
     private Text maxScore;
     private GameObject signal;
 
+    // Seconds the gold video stays unavailable after it has paid out.
+    private const float VIDEO_COOLDOWN = 60f;
+    // Seconds after which an unanswered video request no longer blocks the buttons.
+    private const float VIDEO_PENDING_TIMEOUT = 120f;
+
+    private Button btn_SuperPlay;
+    private Button btn_video;
+    private Text videoLabel;
+    private string videoLabelText;
+    private bool videoPending;
+    private float videoPendingTime;
+    private float videoReadyTime;
+    private int shownSeconds = -1;
+
     public override void init()
     {
         Button btn_play = transform.Find("PlayBtn").GetComponent<Button>();
         btn_play.onClick.AddListener(btnCallBack_Play);
-        Button btn_SuperPlay = transform.Find("SuperPlayBtn").GetComponent<Button>();
+        btn_SuperPlay = transform.Find("SuperPlayBtn").GetComponent<Button>();
         btn_SuperPlay.onClick.AddListener(btnCallBack_SuperPlay);
         Button btn_setting = transform.Find("SettingBtn").GetComponent<Button>();
         btn_setting.onClick.AddListener(btnCallBack_Setting);
@@ -30,8 +44,14 @@
         btn_ad.onClick.AddListener(btnCallBack_AD);
         Button btn_share = transform.Find("Bottom/ShareBtn").GetComponent<Button>();
         btn_share.onClick.AddListener(btnCallBack_Share);
-        Button btn_video = transform.Find("VideoBtn").GetComponent<Button>();
+        btn_video = transform.Find("VideoBtn").GetComponent<Button>();
         btn_video.onClick.AddListener(btnCallBack_Video);
+        // The video button's caption, if it has one, shows the cooldown countdown.
+        videoLabel = btn_video.GetComponentInChildren<Text>();
+        if (videoLabel != null)
+        {
+            videoLabelText = videoLabel.text;
+        }
 
         maxScore = transform.Find("Score/num").GetComponent<Text>();
         signal = transform.Find("Bottom/AwardBtn/Signal").gameObject;
@@ -58,6 +78,7 @@
         // The top score is read again on every show, so a new best from the last game appears when
         // the hall comes back.
         maxScore.text = SingleClass<OS_User>.Manage.topScore.ToString();
+        refreshVideoButtons();
     }
 
 
@@ -70,11 +91,17 @@
 
     private void btnCallBack_SuperPlay()
     {
+        // Only one video may be outstanding at a time.
+        if (videoPending)
+        {
+            return;
+        }
         GA_Ctrl.Click_Video();
         // A video is requested only once one reports as loaded; otherwise the player sees a
         // tooltip and nothing else happens.
         if (AdMgr.Instance.IsRewardVideoAdLoaded)
         {
+            beginVideoRequest();
             AdMgr.Instance.ShowRewardVideoAd(superPlayCallBack);
 
         }
@@ -86,7 +113,9 @@
 
     private void superPlayCallBack(string result) {
 
-        // Any result other than "True" leaves the hall open and starts nothing.
+        endVideoRequest();
+        // Any result other than "True" leaves the hall open, starts nothing and tells the player
+        // the video did not count.
         if (result.Equals("True"))
         {
             GA_Ctrl.Click_VideoSucceed();
@@ -97,6 +126,10 @@
             SingleClass<EventDispatcher>.Manage.Dispatch(EventKey.EnterRoom, 1);
             this.gameObject.SetActive(false);
         }
+        else
+        {
+            BaseManage<OS_TooltipManager>.Manage.showTooltip("Video not completed");
+        }
        
     }
 
@@ -150,9 +183,15 @@
     /// </summary>
     private void btnCallBack_Video()
     {
+        // Ignore taps while a video is outstanding or the gold video is still resting.
+        if (videoPending || Time.realtimeSinceStartup < videoReadyTime)
+        {
+            return;
+        }
         GA_Ctrl.Click_Video();
         if (AdMgr.Instance.IsRewardVideoAdLoaded)
         {
+            beginVideoRequest();
             AdMgr.Instance.ShowRewardVideoAd(watchVideoCallBack);
 
         }
@@ -163,11 +202,64 @@
     }
 
     private void watchVideoCallBack(string result) {
+        endVideoRequest();
         if (result.Equals("True"))
         {
             GA_Ctrl.Click_VideoSucceed();
-            // A watched video always pays a fixed 50 gold.
+            // A watched video always pays a fixed 50 gold, then the button rests for
+            // VIDEO_COOLDOWN seconds before it can pay again.
             BaseManage<OS_GoldManager>.Manage.onGoldChange(50, Vector2.zero);
+            videoReadyTime = Time.realtimeSinceStartup + VIDEO_COOLDOWN;
+            refreshVideoButtons();
+        }
+        else
+        {
+            BaseManage<OS_TooltipManager>.Manage.showTooltip("Video not completed");
+        }
+    }
+
+    private void Update()
+    {
+        refreshVideoButtons();
+    }
+
+    // Marked before the ad is requested, so a callback that arrives at once still clears it.
+    private void beginVideoRequest()
+    {
+        videoPending = true;
+        videoPendingTime = Time.realtimeSinceStartup;
+        refreshVideoButtons();
+    }
+
+    private void endVideoRequest()
+    {
+        videoPending = false;
+        refreshVideoButtons();
+    }
+
+    // Real time is used so the cooldown keeps running while the hall is hidden or time is paused.
+    private void refreshVideoButtons()
+    {
+        if (btn_video == null)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (videoPending && now >= videoPendingTime + VIDEO_PENDING_TIMEOUT)
+        {
+            videoPending = false;
+        }
+        float remain = videoReadyTime - now;
+        btn_SuperPlay.interactable = !videoPending;
+        btn_video.interactable = !videoPending && remain <= 0f;
+        if (videoLabel != null)
+        {
+            int seconds = remain > 0f ? Mathf.CeilToInt(remain) : 0;
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                videoLabel.text = seconds > 0 ? seconds + "s" : videoLabelText;
+            }
         }
     }
 
